Finishing coop locally does not reliably stick. If coop is finished a second time before a late server answer arrives, that answer is accepted and the old coop comes back. If coop finishes while an incoming state is still being applied, invites and polling carry on with the state that has just ended. The protection also discards answers that hold no coop, including one saying coop is disabled.

A local finish should hold in all these cases. Missing, empty and disabled answers should take effect on arrival, even if the disabled event then fires once per answer.

FinishCoop exists because the client sometimes knows that coop is over before the server's answers reflect it. It resets to COOP_STATE_NOTHING, and if a state request is still unanswered it sets `_ignoreNextState` and sends a fresh request. The next state is thrown away and the one after it is trusted. That is a sound idea for the simple case, but it rests on three assumptions that the code does not enforce.

The first is that FinishCoop runs only once per late answer. It reads `_ping.IsWaitingForResponse()`, clears the flag, and pushes the reset through SetServerState, whose last step is `_ping.HandlePong()`. According to the comment there, that marks the answer as received. So after one finish the ping most likely reports that nothing is outstanding, although the old answer is still on its way. A second finish then reads false and overwrites the flag with false.

With values: the state is ACTIVE, a request is unanswered, and coop is finished. The waiting status is true, so the flag becomes true and a fresh request goes out. Coop is finished again before anything arrives, the waiting status is now false, and the flag becomes false. The late ACTIVE arrives, passes the check and is applied to the map, invites and ping. Under the new lines the second finish sees that a late answer is already expected, repeats the local reset and leaves the flag true, so the late ACTIVE is dropped.

I do not send another request in that second finish. The first finish has already sent one, and any state arriving through SetServerState would have cleared the flag. While the flag is set, the only state applied since then is therefore a local reset, and the request already sent is as good as a new one.

The second assumption is that the local reset can share SetServerState with states from outside. It works today only because FinishCoop clears the flag beforehand, which is exactly what loses the earlier expectation. I prefer to separate the two: SetServerState decides whether an incoming state is acceptable, and a private ApplyState spreads it. FinishCoop calls ApplyState directly, so it never has to disarm its own protection. SetServerState keeps its signature, which matters because the invite behaviours call it with states of their own.

The third assumption is that any state arriving next is worth discarding. The purpose is to stop a finished coop from returning, and a null, NOTHING or DISABLED state cannot do that. Suppose the late answer is DISABLED. Today it is swallowed and OnDisabled stays silent until another answer comes. If the late answer never arrives at all, the fresh one is swallowed instead, and since NOTHING turns polling off there may be no further answer for a while. With the new check the flag is cleared, DISABLED is applied at once and OnDisabled is raised.

The consequence is that two DISABLED answers in a row, the late one and the fresh one, raise OnDisabled twice where today they raise it once. I accept that, because outside this window every applied DISABLED state already raises the event. Suppressing repeats only here would make the event harder to reason about.

I considered dropping only the type that was just finished. That is too narrow: coop can move from PREPARE_START to ACTIVE between the client's last state and the server's answer, and the late answer would then slip through. I therefore drop everything except the three cases that carry no coop. INVITE stays on the dropped side as it is today, because from its type alone I cannot tell a new invite from an old one, and the fresh request covers it.

Whatever arrives clears the flag, whether it is dropped or applied. If a NOTHING passed through and left the flag set, the flag would linger and eat the first real state of the next coop. A counter of outstanding answers is another option, but only the request sent before the first finish is outdated; the one FinishCoop sends is wanted. A boolean describes that correctly.

There is also a re-entrancy case in the spreading itself. The present order stores the state, updates the locker, calls `_battleMap.UpdateState(state)`, and then carries on with the invites and the ping using the local `state`. The map is able to finish coop, and if it does so while taking in the state, the nested reset runs from start to end first. Control then returns to the outer call, which still holds the older value.

Take an incoming ACTIVE on which the map finishes. Today `_serverState` ends as NOTHING, yet the invites receive NOTHING followed by ACTIVE, and the ping is disabled and then set to slow. Under the new lines the outer call compares `_serverState` with its own `state` by reference, sees that they differ, and skips both steps, so the invites and ping stay on NOTHING. I use ReferenceEquals because the question is whether this exact object is still the current one, not whether two messages have equal content.

I deliberately keep the DISABLED check and HandlePong outside that condition. If the map finishes coop in response to a DISABLED state, listeners still need to hear that coop is disabled, and an early return would silence them. The extra HandlePong after a nested reset already happens today. An ordinary state that nobody supersedes goes through the same steps in the same order as before.

One limit remains. During such a nested finish the ping probably still counts as waiting, since HandlePong comes last, so the fresh answer is the one under suspicion and is dropped if it carries coop. That matches today's behaviour. I leave it, because a state pushed by the server cannot be distinguished from a reply at that point, and assuming it is the reply would let a real late answer back in.

A test should pin down the repeated finish followed by ACTIVE and then NOTHING, expecting no activity throughout and only one extra request. It should send DISABLED and null as the late answer and expect each to be applied with the flag used up, so that a following INVITE is accepted. It should also have the map finish during an ACTIVE update and check that the invites never see ACTIVE and polling stays off, with a DISABLED variant that still raises OnDisabled. The map and ping are created in the constructor, so such tests probably need some seam or a check through the public members.

@@ -3,8 +3,9 @@
  * the battle map, the invite handling and the ping scheduler. The constructor builds the battle
  * map from its factories and hands it FinishCoop, so the map can reset coop locally. Game-time
  * ticks first request the coop shop once, then drive the ping and the map. Ping ticks send state
- * requests through HandlePing. A flag set by FinishCoop lets one incoming state be dropped, and
- * the disabled event fires on a DISABLED state or when the server stop planner halts battles.
+ * requests through HandlePing. A flag set by FinishCoop marks that one late answer is expected,
+ * and the next incoming state is dropped if it could bring coop back. The disabled event fires on
+ * a DISABLED state or when the server stop planner halts battles.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,8 +43,9 @@
 
         private bool _shopInitialized;
         /// <summary>
-        /// Set only by FinishCoop, so that the next SetServerState call is dropped; it is cleared
-        /// again when it drops that state.
+        /// Set only by FinishCoop, while the answer to a request sent before the finish may still
+        /// arrive. The next SetServerState call clears it, and drops its state only if that state
+        /// could bring the finished coop back. A local reset leaves it alone.
         /// </summary>
         private bool _ignoreNextState;
 
@@ -80,15 +82,24 @@
         /// <summary>
         /// Resets coop to NOTHING locally. If a request was already in flight when this runs, its
         /// reply could bring back the old state. Here is the trace: the waiting status is captured,
-        /// the flag is cleared so the local reset itself is applied, then the flag is set, and a
-        /// fresh request is sent. The next incoming state is dropped, and the one after it is
-        /// applied.
+        /// the local reset is applied, then the flag is set, and a fresh request is sent. The next
+        /// incoming state is dropped if it carries coop, and the one after it is always applied.
         /// </summary>
         private void FinishCoop()
         {
+            // The reset marks the ping as answered, so both values are read before it.
+            var isLateAnswerExpected = _ignoreNextState;
             var isWaitingForResponse = _ping.IsWaitingForResponse();
-            _ignoreNextState = false;
-            SetServerState(new CoopState(CoopState.Types.Type.COOP_STATE_NOTHING));
+
+            ApplyState(new CoopState(CoopState.Types.Type.COOP_STATE_NOTHING));
+
+            if (isLateAnswerExpected)
+            {
+                // An earlier finish still waits for the late answer and has already sent the fresh
+                // request. The flag stays set, otherwise that answer would be applied.
+                return;
+            }
+
             _ignoreNextState = isWaitingForResponse;
             if (_ignoreNextState)
             {
@@ -141,14 +152,27 @@
         
         public void SetServerState(CoopState state)
         {
-            // A dropped state does not reach HandlePong either, so the ping answer flag stays as
-            // it was.
+            // Whatever arrives next uses up the expected late answer, so at most one state is ever
+            // dropped. A dropped state does not reach HandlePong either, so the ping answer flag
+            // stays as it was.
             if (_ignoreNextState)
             {
                 _ignoreNextState = false;
-                return;
-            }
-            
+                if (CanBringCoopBack(state))
+                {
+                    return;
+                }
+            }
+
+            ApplyState(state);
+        }
+
+        /// <summary>
+        /// Spreads a state to all parts of coop. SetServerState uses it for states from outside,
+        /// and FinishCoop for the local reset, which must not be taken for the late answer.
+        /// </summary>
+        private void ApplyState(CoopState state)
+        {
             // The order is: store the state, lock or unlock, update the map and invites, set the
             // ping rate, raise disabled if needed, and last mark the answer received so the ping
             // timer can send again.
@@ -156,9 +180,14 @@
 
             UpdateLocker(state);
             _battleMap.UpdateState(state);
-            _invite.UpdateState(state);
-            
-            UpdatePing(state);
+
+            // The map can finish coop while it takes this state in. The reset has then already
+            // reached the invites and the ping, and passing on the older state would undo it there.
+            if (ReferenceEquals(_serverState, state))
+            {
+                _invite.UpdateState(state);
+                UpdatePing(state);
+            }
 
             if (state != null && state.Type == CoopState.Types.Type.COOP_STATE_DISABLED)
             {
@@ -166,6 +195,27 @@
             }
 
             _ping.HandlePong();
+        }
+
+        /// <summary>
+        /// Tells whether a late answer could revive the coop that FinishCoop has reset. Null,
+        /// NOTHING and DISABLED carry no coop, so they are safe to apply. Every other type counts
+        /// as a possible leftover, because its age cannot be told from the state.
+        /// </summary>
+        private static bool CanBringCoopBack(CoopState state)
+        {
+            if (state == null)
+            {
+                return false;
+            }
+            switch (state.Type)
+            {
+                case CoopState.Types.Type.COOP_STATE_NOTHING:
+                case CoopState.Types.Type.COOP_STATE_DISABLED:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         private void UpdateLocker(CoopState state)
